The main figure test walks one figure through selecting, moving, resizing, turning, flipping, posing and saving in a single run. The first failing step hides every later one, and the test name cannot say which handle is broken. Each ability should be checked on its own, starting from a freshly opened stage, so that a failure points at one behaviour. Nothing checked today may be lost, including the hand following its knob on a turned, flipped figure and the saved pose of a fully edited one. Also cover shrinking by a corner handle, and that a figure starts unflipped.

The present test is one fact whose name lists six things: moved, resized, turned, flipped, posed, and finishing saves the pose. It opens a stage, clicks the figure, and then works through the handles one after another on the same figure. An xUnit assertion throws, so the first one that fails ends the whole method. If the move handle lands in the wrong place, I learn nothing about the resize, rotation and flip handles, the hand knob or the saved pose, and the failure carries a name that fits all of them equally.

The steps also lean on each other. The flip tap uses the pivot taken before the rotation drag, and the hand is posed on a figure that has already been moved, resized, turned and flipped. That makes it hard to change one step without thinking about the rest. I want one fact per behaviour, each opening its own stage and selecting the figure itself.

I consider keeping the long method and merely adding messages or comments between its stages. That would label a failure better, but the later steps would still not run after an early one breaks. A theory over the handles does not suit either, because each handle has its own control type, its own drag and its own assertion. Separate facts are the plainest answer and match the other facts in this class, which already open a stage each.

Splitting means the opening moves repeat: find the figure, click it, fetch the uiControls handles. I put these into SelectFigure, which returns the figure and its handles as a tuple. The flip tap is needed three times, so it becomes TapFlip, a drag that starts and ends at the figure's current centre. Both are instance methods rather than static ones like Figure, since they call ClickAt and Drag, and whether those inherited methods are static is something I would rather not depend on.

The first fact keeps its body as it stands up to the check that the finish button is disabled, and takes a name that says only that. The move fact keeps its drag by two units right and one up. For a figure starting at the origin, the expected position is (2, 1, 0) under the present lines and under the new ones; the difference is that a miss there no longer stops the other facts.

For resizing there is a real gap besides the structure. Today only an outward drag of the top-right corner is tried, and the only demand is that the scale factor ends up greater than before. Suppose a fault lets the scale grow but never fall: from 1 it goes to, say, 1.2, the comparison 1.2 > 1 holds, and the present test is content. I follow the outward drag with an inward one of the same half unit on both axes and ask for a smaller factor than the grown one. With that fault the second comparison is 1.2 < 1.2, which is false, so the fact fails as it should.

I shrink from the grown size rather than from the starting size on purpose. If the control has a lower limit and the figure begins near it, an inward drag from the start might have no room to act. After growing there is room, whatever the limits are. I also do not demand that the scale returns exactly to its starting value, because that would pin down arithmetic the present check deliberately leaves open.

Turning keeps both of its parts in one fact, the quarter-turn drag and then the call to Rotate. The comment there explains that 90 + 90 gives 180, and that only makes sense when the drag comes first, so pulling them apart would weaken the check that Rotate adds to the current angle. The pivot is still taken just before the drag, now on a figure that has not been moved or resized.

The flip check gains a starting condition. At present it only asserts that the figure is flipped after the tap, so a figure that was flipped from the outset and a handle that did nothing would pass: true before, true after. The new fact first asserts that IsFlipped is false, then taps, then asserts that it is true. I leave out a second tap that would flip it back, since nothing in these lines settles whether the handle toggles, though it probably does.

Posing needs more care. Today the knob is dragged when the figure stands at 180° and is flipped, and that is a harder case than an untouched figure, because world and local directions differ. If I let the new fact start from an untouched figure, I would quietly loosen the check. So it turns the figure by 180 and taps the flip handle before touching the knob. The hand's own quarter turn is still measured with the wrap-around arithmetic, where 300° to 30° reads as 90.

Saving must also keep its full setting. The last fact moves the figure, enlarges it, turns it by 180, flips it, moves the hand and turns the hand before clicking empty space and finishing. The comparison of the pose with the saved entry stays as it is, and the literal true in that tuple still refers to a flip made earlier in the same method. The checks that the selection is cleared and that the button is enabled again stay there as well, because the button can only be clicked sensibly once that has happened.

The cost is that a stage is opened seven times where it was opened once, which I accept for failures that name their cause. Each fact should pass alone and in any order; that rests on the base class giving every test a fresh state, which it probably does, since the other facts here already rely on it.

@@ -23,8 +23,24 @@
         private static SpriteTransformer Figure(ImmersiveStageView stage)
             => Get<AssetSpawner>(stage, "assetSpawner").GetComponentInChildren<CharacterBody>().GetComponentInParent<SpriteTransformer>();
 
+        /// <summary>
+        /// Clicks the character figure and returns it together with the handles it gets.
+        /// </summary>
+        private (SpriteTransformer, SpriteUIControls) SelectFigure(ImmersiveStageView stage)
+        {
+            var ana = Figure(stage);
+            ClickAt(ana.transform.position);
+            return (ana, Get<SpriteUIControls>(stage.SpriteSelector, "uiControls"));
+        }
+
+        /// <summary>
+        /// Taps the flip handle. A drag that starts and ends at the same point counts as a tap.
+        /// </summary>
+        private void TapFlip(SpriteTransformer ana, SpriteUIControls handles)
+            => Drag(Get<SpriteFlipControl>(handles, "flipControl"), ana.GetCenterWorldPos(), ana.GetCenterWorldPos());
+
         [Fact]
-        public void AClickedFigureIsMovedResizedTurnedFlippedAndPosedWithItsHandlesAndFinishingSavesItsPose()
+        public void AClickedFigureIsSelectedAndTheFinishButtonIsDisabled()
         {
             var stage = OpenStage();
             var ana = Figure(stage);
@@ -32,16 +48,36 @@
             ClickAt(ana.transform.position);
             Assert.True(stage.SpriteSelector.CharacterSelected());
             Assert.False(finish.interactable);
+        }
 
-            var handles = Get<SpriteUIControls>(stage.SpriteSelector, "uiControls");
+        [Fact]
+        public void TheMoveHandleMovesTheFigure()
+        {
+            var (ana, handles) = SelectFigure(OpenStage());
             var start = ana.transform.position;
             Drag(Get<SpriteMoveControl>(handles, "moveControl"), start, start + new Vector3(2f, 1f, 0f));
             Near(start + new Vector3(2f, 1f, 0f), ana.transform.position);
+        }
+
+        [Fact]
+        public void ACornerHandleGrowsTheFigureOutwardAndShrinksItInward()
+        {
+            var (ana, handles) = SelectFigure(OpenStage());
             float scale = ana.GetScaleFactor();
             Drag(Get<SpriteResizeControl>(handles, "topRightControl"), ana.GetTopRightVertexWorldPos(), ana.GetTopRightVertexWorldPos() + new Vector3(0.5f, 0.5f, 0f));
             // Dragging the top-right corner handle outward by half a unit on both axes has to
             // increase the scale factor.
             Assert.True(ana.GetScaleFactor() > scale);
+            // Dragging the same handle back inward has to decrease it again.
+            float grown = ana.GetScaleFactor();
+            Drag(Get<SpriteResizeControl>(handles, "topRightControl"), ana.GetTopRightVertexWorldPos(), ana.GetTopRightVertexWorldPos() - new Vector3(0.5f, 0.5f, 0f));
+            Assert.True(ana.GetScaleFactor() < grown);
+        }
+
+        [Fact]
+        public void TheRotationHandleAndRotateTurnTheFigureAboutItsCentre()
+        {
+            var (ana, handles) = SelectFigure(OpenStage());
             var pivot = ana.GetCenterWorldPos();
             // A drag from the point one unit right of the centre to the point one unit above it
             // sweeps a quarter turn, which reads as 90° of local rotation.
@@ -53,10 +89,26 @@
             ana.Rotate(90f);
             Assert.Equal(180f, ana.GetLocalRotation(), 1f);
             Near(centre, ana.GetCenterWorldPos());
-            // A drag that starts and ends at the same point counts as a tap on the flip handle.
-            Drag(Get<SpriteFlipControl>(handles, "flipControl"), pivot, pivot);
+        }
+
+        [Fact]
+        public void ATapOnTheFlipHandleFlipsTheFigure()
+        {
+            var (ana, handles) = SelectFigure(OpenStage());
+            Assert.False(ana.IsFlipped());
+            TapFlip(ana, handles);
             Assert.True(ana.IsFlipped());
+        }
 
+        [Fact]
+        public void TheHandOfATurnedAndFlippedFigureFollowsItsKnob()
+        {
+            var stage = OpenStage();
+            var (ana, handles) = SelectFigure(stage);
+            // Turned and flipped, the figure's own axes differ from the world's, and the hand still
+            // has to follow the pointer.
+            ana.Rotate(180f);
+            TapFlip(ana, handles);
             var knob = Get<IkKnob>(Get<LimbsControlToggle>(stage.SpriteSelector, "limbsControls"), "rightHandKnob");
             var hand = ana.GetRightHandTarget();
             var reach = hand.position + new Vector3(0.3f, 0.2f, 0f);
@@ -67,6 +119,23 @@
             // Adding 360 before the modulo keeps the difference in the range 0–360 when the angle
             // wraps. For example, from 300° to 30° gives (30 − 300 + 360) % 360 = 90.
             Assert.Equal(90f, (hand.eulerAngles.z - turn + 360f) % 360f, 1f);
+        }
+
+        [Fact]
+        public void FinishingSavesThePoseOfAnEditedFigure()
+        {
+            var stage = OpenStage();
+            var (ana, handles) = SelectFigure(stage);
+            var finish = Get<Button>(stage, "finishButton");
+            var start = ana.transform.position;
+            Drag(Get<SpriteMoveControl>(handles, "moveControl"), start, start + new Vector3(2f, 1f, 0f));
+            Drag(Get<SpriteResizeControl>(handles, "topRightControl"), ana.GetTopRightVertexWorldPos(), ana.GetTopRightVertexWorldPos() + new Vector3(0.5f, 0.5f, 0f));
+            ana.Rotate(180f);
+            TapFlip(ana, handles);
+            var knob = Get<IkKnob>(Get<LimbsControlToggle>(stage.SpriteSelector, "limbsControls"), "rightHandKnob");
+            var hand = ana.GetRightHandTarget();
+            Drag(knob, hand.position, hand.position + new Vector3(0.3f, 0.2f, 0f));
+            Drag(knob.limbRotationControl, hand.position + Vector3.right, hand.position + Vector3.up);
 
             // A point away from every figure clears the selection and turns the finish button back
             // on.
